A C2M_RefreshCommoditys message has no fields of its own, so nothing should follow its base block. When something does, in bytes or in text, the load still succeeds and the message says nothing about it. A wrong or newer sender then looks the same as a correct one. After loading, I want to be able to ask the message whether input was left over, how many bytes were left, and which text was left. This should only report: what loads today must keep loading, with the same results, the same bytes and the same printed text.

This message carries nothing beyond an optional ID and the base members. That makes leftover input unusually informative: in a message with fields, extra content might belong to a field, but here anything after the base part belongs to someone else. Today both load paths reach that point and drop the fact. The unpack path stores Unpacker.Index in UnpackedIndex and stops. The parse path returns true in every case, and its closing comment says that trailing text is ignored and a failed base parse is not reported.

The raw material is partly there already. With UnpackedIndex and the original buffer, a caller can work out the remaining bytes, but the code that finally handles the message probably no longer holds that buffer. For text, the remainder is written back through the ref parameter p, which helps only whoever passed that variable. So the message itself should remember what was left: a count for bytes, the string for text, and one yes-or-no property over both, which is what a handler would normally ask.

The tempting alternative is to make DefaultParse return false, or to throw on leftover bytes. I reject both. The method always returns true, and changing that alters what existing callers get. Leftover bytes may also be legitimate: UnpackedIndex looks intended for continuing at the next message in the same buffer, though that use still has to be checked. A report lets each caller decide, and a strict failure does not.

For bytes, take a ten-byte buffer that starts with the four-byte ID, and assume the base members read nothing. Today UnpackedIndex becomes 4 and the other six bytes leave no trace on the message apart from that index. With the change UnpackedIndex is still 4, UnreadByteCount is 6 and HasUnreadInput is true. With only the four ID bytes, the count is 0 and HasUnreadInput is false. I subtract only when the length is greater than the index, so the count never goes negative, and a null buffer gets no new dereference from this code.

For text, take "{},Slot:3," and assume the base accepts its empty block. The search finds the closing "}," and p becomes "Slot:3,", yet the method returns true as if nothing were odd. Now UnreadText also holds "Slot:3,". For "{}," alone the remainder is empty and HasUnreadInput is false. Text that does not begin with a brace, such as "Slot:3,", never enters the block branch, so all of it counts as unread. The return value is true in each case, as before.

Setting UnreadText to the whole input before anything else happens covers the quiet failures. If the base parse fails, or no closing "}," is found, p is never shortened and the full text stays recorded. Only the branch that shortens p updates the property. Empty input takes the early return with an empty UnreadText, which is right, because a message whose base prints nothing legitimately has empty text.

An instance can be loaded more than once, possibly by different routes, so each load must clear the other route's result. Unpacking empties UnreadText and parsing zeroes UnreadByteCount, and the properties then always describe the latest completed load. The association window creates this message directly with new, so the constructor starts the text as an empty string and a fresh message reports nothing unread. The setters are private, since only the load hooks should decide these values. The comment above the final return has to change too, because trailing text is no longer simply ignored.

Tests should pin down the exact-length and over-long buffers, with and without the ID, and check that UnpackedIndex keeps its value. On the text side they should cover empty input, a clean block, a block with a tail, unbraced text and a missing closing brace, each still returning true. One more case should parse text with a tail and then unpack a clean buffer into the same instance, expecting HasUnreadInput to go back to false.

@@ -13,9 +13,37 @@
 	/// </summary>
 	public class C2M_RefreshCommoditys : ProtocolBase
 	{
+		/// <summary>
+		/// Number of bytes the last unpack left after the ID and the base members.
+		/// </summary>
+		public int UnreadByteCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Text the last parse left after the base block, or all of it if no base block was read.
+		/// </summary>
+		public string UnreadText
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True if the last load left input over. This message has no fields of its own, so
+		/// such input does not belong to it.
+		/// </summary>
+		public bool HasUnreadInput
+		{
+			get { return UnreadByteCount > 0 || !string.IsNullOrEmpty(UnreadText); }
+		}
+
 		public C2M_RefreshCommoditys()
 		{
 			ID = ProtocolID.C2M_RefreshCommoditys;
+			UnreadText = string.Empty;
 		}
 		
 		public static C2M_RefreshCommoditys Load(byte[] UnpackData)
@@ -71,6 +99,14 @@
 			
 			// UnpackedIndex ends just after the ID and base members, since nothing else is read.
 			UnpackedIndex = Unpacker.Index;
+
+			// Leftover bytes are only counted, since another message may follow in the buffer.
+			UnreadText = string.Empty;
+			UnreadByteCount = 0;
+			if(UnpackData != null && UnpackData.Length > Unpacker.Index)
+			{
+				UnreadByteCount = UnpackData.Length - (int)Unpacker.Index;
+			}
 		}
 		
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
@@ -97,6 +133,10 @@
 		
 		public override bool DefaultParse (ref string p)
 		{
+			// Everything counts as unread until the base block has been taken off.
+			UnreadByteCount = 0;
+			UnreadText = p;
+
 			if(p == string.Empty)
 				return true;			
 			
@@ -109,12 +149,13 @@
 					if(Index >= 0)
 					{
 						p = str.Substring(Index + 2);
+						UnreadText = p;
 					}
 				}
 			}
 
-			// Always returns true: text after the base block is ignored, and a failed base parse
-			// is not reported.
+			// Always returns true: text after the base block, or the whole text after a failed
+			// base parse, is only kept in UnreadText.
 			return true;
 		}
 
